SetExtractionModeCommand spells out the same settings lookup and cast once for reading the extraction mode and once for writing it, and Do and Undo each repeat the loop followed by a dirt sweep. Reading and writing, or doing and undoing, could drift apart unnoticed. Please remove this duplication so each rule is stated once, with no change in behaviour for callers.

The command has two pieces of knowledge written twice. The first is how to get from a construction to its PointCloudExtractionSettings: call GetConstructionBehaviorSettingsViewModel with Facade, take CloudExtractionSettings and cast it. The constructor does this to record the current ExtractionMode, and SetExtractionMode does it again to write a new one. The second is the shape of applying modes: loop, write and post for each construction, then call RequestDirtSweep once. Do and Undo each carry that sequence, and the comment on SetExtractionMode has to remind the reader that the sweep is left to them. If someone changes one side only, undo stops mirroring do and nothing in the code points it out.

I want one private accessor for the settings, used by both the constructor and the writing code, and one private method that takes pairs of construction and mode, applies them and then sweeps. Undo already holds such pairs in _previousModes, so it can pass them directly. Do only has a list and a single mode, so it projects Toys into pairs with _newMode. I prefer pairs over a delegate that picks the mode per construction, because the recorded dictionary fits as it is and no new import is needed. I also avoid building a second dictionary in Do: Toys is a public list, and keying it again would add a way to throw on duplicates that Do does not have today.

Take two constructions, A on Spherical and B on Cylindric, with Cylindric as the new mode. At present the constructor records A as Spherical and B as Cylindric, Do writes Cylindric to both, posts each with false and sweeps once, and Undo writes Spherical to A and Cylindric to B, posts each and sweeps once. With the shared method the pairs for Do are (A, Cylindric) and (B, Cylindric), and for Undo they are the recorded ones, so the writes, posts and single sweep come out the same. The known callers, which pass a single construction with Spherical or Cylindric, go through the same path with one pair.

Some edges need to stay put. The cast remains an "as", so settings of another type still fail with a null reference at the point where ExtractionMode is touched, in the constructor as well as in the loop. An empty list still leads to one sweep, since the sweep sits after the loop. Do and Undo stay async, so an exception raised while applying still ends up in the returned task instead of being thrown straight at the caller. The constructor may use the accessor because Facade is already read there today.

A test should pin down the mixed case above: both constructions on the new mode after Do, each back on its own mode after Undo, one post per construction with false, and exactly one sweep request per call, coming after the last post. A test with an empty list that still expects one sweep would guard the position of that call.

@@ -34,29 +34,39 @@
         {
             _newMode = newMode;
             Toys = toys.ToList();
-            _previousModes = Toys.ToDictionary(t => t, t => ((t.GetConstructionBehaviorSettingsViewModel(Facade).CloudExtractionSettings as PointCloudExtractionSettings).ExtractionMode));
+            _previousModes = Toys.ToDictionary(t => t, t => GetExtractionSettings(t).ExtractionMode);
         }
 
         /// <summary>
-        /// Casts the cloud extraction settings to PointCloudExtractionSettings and writes the mode.
-        /// It then posts the change with false as the second argument. The dirt sweep is left to Do
-        /// and Undo, which request it once after their loops.
+        /// Casts the cloud extraction settings of a construction to PointCloudExtractionSettings.
         /// </summary>
-        private void SetExtractionMode(GeometryConstruction toy, PointCloudExtractionSettings.ExtractionMethods newMode)
+        private PointCloudExtractionSettings GetExtractionSettings(GeometryConstruction toy)
         {
-            (toy.GetConstructionBehaviorSettingsViewModel(Facade).CloudExtractionSettings as PointCloudExtractionSettings).ExtractionMode = newMode;
-            PostChangesToToy(toy, false);
+            return toy.GetConstructionBehaviorSettingsViewModel(Facade).CloudExtractionSettings as PointCloudExtractionSettings;
         }
+
+        /// <summary>
+        /// Writes each mode to its construction and posts the change with false as the second
+        /// argument. The dirt sweep is requested once, after the loop.
+        /// </summary>
+        private void ApplyModes(IEnumerable<KeyValuePair<GeometryConstruction, PointCloudExtractionSettings.ExtractionMethods>> modes)
+        {
+            foreach (var mode in modes)
+            {
+                GetExtractionSettings(mode.Key).ExtractionMode = mode.Value;
+                PostChangesToToy(mode.Key, false);
+            }
+            RequestDirtSweep();
+        }
+
         public override async Task Do()
         {
-            Toys.ForEach(t => SetExtractionMode(t, _newMode));
-            RequestDirtSweep();
+            ApplyModes(Toys.Select(t => new KeyValuePair<GeometryConstruction, PointCloudExtractionSettings.ExtractionMethods>(t, _newMode)));
         }
 
         public override async Task Undo()
         {
-            _previousModes.ForEach(t => SetExtractionMode(t.Key, t.Value));
-            RequestDirtSweep();
+            ApplyModes(_previousModes);
         }
 
         public override string Description { get; set; }
